On short pages the pack panels in the inventory run down over the notice line at the bottom, so the status text and the Refresh button are drawn on top of the panels. Keep the panels clear of that line at reduced page heights, making them smaller or moving them up as needed, so both stay readable and clickable. Tall pages should look as they do now.

The tier panels and the bottom line are both placed from foot, but neither takes account of the other. The panel height is Mathf.Min(554f, foot - 218f), and each panel is centred on top, the midpoint between 193 and foot. The notice caption starts at foot - 39 and the Refresh button at foot - 42. When the second argument of that Min wins, the panel always ends at foot - 12.5, well inside the notice line. So the clause that shrinks panels for short pages leaves them overlapping the text.

With foot at 700, the present height is 482 and top is 446.5, so a panel runs from 205.5 to 687.5 while the notice covers 661 to 693 and Refresh covers 658 to 695. It also happens before any shrinking begins: with foot at 800 the height is still 554 and the panel ends at 773.5, past the notice start at 761. Any foot below 831 puts the panel's lower edge past the top of Refresh. Whether they also meet sideways depends on page width and tier count, but the caption spans nearly the whole width, so its centred text falls over the middle of the row.

I want one value for where the bottom line starts, used both by the panels and by the line itself, so they cannot drift apart. The panels then get an end 8 px above it. The height is whatever fits between 205 and that end, still capped at 554, and the panel's upper edge is the smaller of the centred position and the one that makes it finish exactly at the end. Only changing the 218 would shrink the panels more than needed, because a panel that stays centred on top must come down to 507 to finish at the same end at 800, where 545 fits. Changing top itself is also wrong: it probably serves the empty-inventory panel too, which has no reason to move.

With foot at 700 the new height is 445 and the panel runs from 205 to 650, leaving 8 px before Refresh at 658. With foot at 800 the height is 545 and the panel runs from 205 to 750. With foot at 1012 the centred position wins, so the panel stays at 325.5 to 879.5. From foot 847 upward nothing moves. Between 809 and 847 the panels keep their full height and only shift up slightly.

Spacing and width follow the height, so on short pages the panels also become a little narrower: at 700 the spacing limit drops from 431.24 to 400.9. The artwork inside a panel probably absorbs the lost height, and that still has to be checked by eye on a very short page. A test should pin the panel's lower edge at or above foot - 50 for 700, 800 and 830, and the unchanged rectangle at 1012. The caption and Refresh button must keep their offsets of 39 and 42 from foot.

@@ -473,7 +473,8 @@
             if (section != Section.Packs) return;
             if (account.LegacyReceipts.Length > 0 && GalleryButton(Box(rightLimit - 245f, 94f, 245f, 43f), "Legacy Pack History", idle))
             { ShowPacks(account.LegacyReceipts[0]); return; }
-            // One panel per tier. top is the midpoint between 193 px and foot.
+            // One panel per tier. top is the midpoint between 193 px and foot. Tier panels are
+            // centred on it unless the page is too short to keep them clear of the notice line.
             var groups = account.Inventory.GroupBy(p => p.tier).ToArray();
             string error = account.Status;
             float top = (foot + 193f) / 2f;
@@ -498,9 +499,16 @@
                 }
                 return;
             }
+            // The notice line and its Refresh button start at noticeY, and panels end 8 px above
+            // it.
+            float noticeY = foot - 42f;
+            float panelEnd = noticeY - 8f;
             // Example: with foot 1012 and 1800 px of usable width for 3 tiers, height = 554,
             // spacing = min(490.28, 600) = 490.28 and width = min(410, 462.28) = 410.
-            float height = Mathf.Min(554f, foot - 218f);
+            float height = Mathf.Min(554f, panelEnd - 205f);
+            // Centred on top when that fits, otherwise moved up to finish at panelEnd: with foot
+            // 700 the height is 445 and the panels run from 205 to 650.
+            float panelTop = Mathf.Min(top - height / 2f, panelEnd - height);
             float spacing = Mathf.Min(height * 0.82f + 36f, (rightLimit - left) / groups.Length);
             float width = Mathf.Min(410f, spacing - 28f);
             for (int stack = 0; stack < groups.Length; ++stack)
@@ -513,7 +521,7 @@
                 // Panels are centred around the page middle: with 3 groups the offsets are −1, 0
                 // and +1 times spacing.
                 float center = pageW / 2f + spacing * (stack - (groups.Length - 1) * 0.5f);
-                var panel = Box(center - width / 2f, top - height / 2f, width, height);
+                var panel = Box(center - width / 2f, panelTop, width, height);
                 Emblem("deckFrame", panel);
                 Caption(Box(panel.x + 25f, panel.y + 17f, panel.width - 50f, 40f), newest.name, 25, Honey, TextAnchor.MiddleCenter, true);
                 Emblem("rule", Box(panel.x + 25f, panel.y + 54f, panel.width - 50f, 16f));
@@ -532,12 +540,12 @@
             // shop notice, or a progress note while busy.
             if (idle && !string.IsNullOrEmpty(error))
             {
-                Caption(Box(left, foot - 39f, rightLimit - left - 150f, 32f), error, 16, Honey, TextAnchor.MiddleCenter);
-                if (GalleryButton(Box(rightLimit - 146f, foot - 42f, 146f, 37f), "Refresh  ›", true))
+                Caption(Box(left, noticeY + 3f, rightLimit - left - 150f, 32f), error, 16, Honey, TextAnchor.MiddleCenter);
+                if (GalleryButton(Box(rightLimit - 146f, noticeY, 146f, 37f), "Refresh  ›", true))
                     account.VisitInventory();
             }
             else
-                Caption(Box(left, foot - 39f, rightLimit - left, 32f),
+                Caption(Box(left, noticeY + 3f, rightLimit - left, 32f),
                     idle ? account.ShopNotice : "Updating packs…", 16, Mint, TextAnchor.MiddleCenter);
         }
 
